A message trigger only shows its message when the player walks in, and walking out does nothing. Entries with a time of zero stay on screen until another script clears them, and timed entries stay for their full time after the player has moved on. Level designers want to choose, per trigger in the inspector, that the message goes away when the player leaves, either at once or after a short wait. Existing triggers must behave exactly as today, and messages shown at stage start without contact must not be affected.

Today the only contact handler is OnTriggerEnter2D. When the player enters after loading is done and neither flagEnd, a running timerWait nor a pending flagSet blocks it, it sets flagSet, marks OneShot entries as ended and starts a cool-down of msgData.Time plus TIME_ADD. WoakObjMsg then shows the text on the left or right panel and, only when Time is above zero, starts timerClr. When timerClr runs out, flagClr is raised only if msgData.Time is not zero. A zero-time entry therefore stays until ClearMsg is called from outside, which the inline comment already flags as a sore point.

What is missing is any link between the player leaving the area and the message. The data model has no field for it, and the message list probably should not get one, since the same entry can be placed by several triggers. So this belongs on the component as an inspector option: a public bool flagExitClr and a public float timeExitClr. Both default to false and zero, so every existing scene object keeps its behaviour, because the exit handler does nothing unless flagExitClr is set.

I could add a separate exit timer, but timerClr already counts down every frame inside WoakObjMsg and already leads to flagClr, which clears the correct panel using msgData.Pos. Reusing it keeps a single clearing path. The snag is that the expiry only raises flagClr when msgData.Time is not zero, and zero-time entries are exactly the ones that most need the exit clear. So I add a private flagExitWait that marks a countdown requested by leaving, and the expiry condition becomes msgData.Time != 0 || flagExitWait. Zero-time messages that no exit wait has touched still never clear from the timer, so the guard in the original comment keeps its meaning.

The new OnTriggerExit2D checks the Player tag and frame == FRAME_OK the same way the enter handler does. It acts only when the message is shown or about to be shown, meaning flagOnUI or flagSet, and never for StartSet entries. Those are shown without any contact, so a player passing through the collider must not remove them. With timeExitClr at zero or below, it sets timerClr to 0 and raises flagClr directly. Otherwise it shortens timerClr to timeExitClr only when no timer is running or the running one would take longer. An exit wait must never make a timed message stay longer than its own time.

Two examples. Take an entry with Time 0, flagExitClr on and timeExitClr 1.5. Today the player enters, the text appears, timerWait becomes 0.2, and the text stays after the player leaves. With the change, leaving sets timerClr to 1.5 and flagExitWait to true. About 1.5 seconds later the expiry raises flagClr because flagExitWait holds, and the next frame clears the panel. Now take an entry with Time 3 and timeExitClr 1. If the player leaves 0.5 seconds after it appears, timerClr is 2.5, which is greater than 1, so it becomes 1 and the text goes at about 1.5 seconds instead of 3. If the player leaves at 2.5 seconds, timerClr is 0.5, which is not above 1, so it is left alone and flagExitWait stays false.

Re-entry needs care. For a zero-time entry the cool-down is only 0.2 seconds, so the player can walk back in while an exit wait is still counting. The re-show would then be wiped by the old countdown. So in OnTriggerEnter2D, inside the branch that actually sets flagSet, a pending exit wait is cancelled by resetting flagExitWait and timerClr. WoakObjMsg then starts timerClr again from msgData.Time when that is above zero. If re-entry is blocked by timerWait, the exit wait keeps running. For timed entries that is harmless, because the cool-down of Time plus 0.2 already outlasts the display. For zero-time entries the window is 0.2 seconds.

I deliberately do not cancel the exit wait in the flagSet branch of WoakObjMsg. If enter and exit land in the same frame, the exit has already set timerClr and flagExitWait before WoakObjMsg runs. Cancelling there would lose the clear and leave a zero-time message up for good. With the current order, the show happens, and then the exit timer, or Time when it is positive, clears it.

flagExitWait has to be reset wherever a clear completes or is forced. That means the flagClr branch of WoakObjMsg and ClearMsg, which already zeroes timerClr. Otherwise a stale flag could later let an unrelated zero-time show clear itself. The ClearMsg summary still holds as written, since it only promises to stop the clear timer and to leave flagEnd and timerWait alone. I also extend the file header so it mentions the optional clear on leaving.

OneShot entries need nothing extra. flagEnd already blocks a second show, and the exit clear only removes the one display. ChangeMsg and SetNum, which the stage script uses, are untouched. An exit after ChangeMsg acts on whatever msgData is current, the same way ClearMsg does. The flagOnUI property, which the same script reads for objIV objects, simply goes false when the exit clear runs. That is accurate, because the message really is gone.

A test should pin down the following. With flagExitClr off, entering and leaving leaves a zero-time message on screen. With the option on and timeExitClr 0, the message clears on the frame after leaving. With a positive timeExitClr, a timed message clears at whichever comes first, its own time or the exit wait. A StartSet message survives the player walking through. Re-entering during an exit wait, after the cool-down, shows the message again and keeps it.

@@ -3,7 +3,8 @@
  * number comes from num, or from the current stage's enum, at Start. Update waits until its second
  * call, then MsgInit copies the matching entry from the stage list, and after that WoakObjMsg runs
  * every frame to show, time and clear it. OneShot entries show once, StartSet entries show without
- * contact, and a cool-down of the message time plus 0.2 seconds blocks re-triggering.
+ * contact, and a cool-down of the message time plus 0.2 seconds blocks re-triggering. Optionally
+ * the message is cleared when the player leaves the trigger, at once or after a short wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public InfoMsg.eMsgNameStg05 numENStg05;
 	public InfoMsg.eMsgNameStg06 numENStg06;
 	public InfoMsg.eMsgNameStg07 numENStg07;
+	/// <summary>
+	/// When true, a message this trigger showed by contact is cleared once the player leaves the
+	/// trigger. StartSet entries are never cleared this way.
+	/// </summary>
+	public bool flagExitClr = false;
+	/// <summary>
+	/// Seconds the message stays after the player leaves; zero or less clears it at once.
+	/// </summary>
+	public float timeExitClr = 0;
 
 
 	/// <summary>
@@ -50,6 +60,10 @@
 	/// Display time left; reaching zero requests a clear.
 	/// </summary>
 	private float timerClr = 0;
+	/// <summary>
+	/// True while timerClr counts down a clear requested by the player leaving.
+	/// </summary>
+	private bool flagExitWait = false;
 
 	/// <summary>
 	/// True from when this object's message is sent until it is cleared.
@@ -298,6 +312,7 @@
 				scGameProc.SetMsgR(null, this.gameObject.name);
 			}
 			flagOnUI = false;
+			flagExitWait = false;
 		}
 
 		// The cool-down runs down every frame, whether or not a message is shown.
@@ -311,7 +326,8 @@
 			if (timerClr <= 0)
 			{
 				timerClr = 0;       // Mイナス値を避けるため
-				if (msgData.Time != 0)		// 時間が0指定ならばもう二度とならない（しかもバグる 19-11-8）
+				// An exit wait clears the message even when its Time is 0.
+				if (msgData.Time != 0 || flagExitWait)		// 時間が0指定ならばもう二度とならない（しかもバグる 19-11-8）
 				{
 					flagClr = true;
 				}
@@ -354,6 +370,7 @@
 			scGameProc.SetMsgR(null, this.gameObject.name);
 		}
 		timerClr = 0;
+		flagExitWait = false;
 		flagOnUI = false;
 	}
 
@@ -373,6 +390,37 @@
 				}
 				// For example, a Time of 3 gives a 3.2 second cool-down.
 				timerWait = msgData.Time + TIME_ADD;
+				// Showing again cancels a clear still pending from the last exit.
+				if (flagExitWait)
+				{
+					flagExitWait = false;
+					timerClr = 0;
+				}
+			}
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if (other.tag == NameTag.Player && frame == FRAME_OK && flagExitClr)
+		{
+			// StartSet entries are shown without contact, so leaving does not clear them.
+			if (msgData.Type != InfoMsg.eMsgType.StartSet && (flagOnUI || flagSet))
+			{
+				if (timeExitClr > 0)
+				{
+					// Only shorten the display; a message that clears sooner keeps its own timer.
+					if (timerClr <= 0 || timerClr > timeExitClr)
+					{
+						timerClr = timeExitClr;
+						flagExitWait = true;
+					}
+				}
+				else
+				{
+					timerClr = 0;
+					flagClr = true;
+				}
 			}
 		}
 	}
